When the beach bucket scoops sand or empties for a castle, it tips over and then jumps upright in a single frame the moment the tilt ends, and its particles stop at the same instant. The pour looks abrupt, and nothing on the item lets a designer soften it. Let each bucket be set up to stay tipped for a chosen time, with its particles still running, and to swing back smoothly instead of jumping. Both should be optional and independent. Buckets that are not set up for either must behave exactly as they do now.

The pour is one tween. RotateToPouring turns the model to direction * 45 on z over roateTime, and its OnComplete calls RotateToDefault with no argument. Since withTween defaults to false, that call never takes the tweened branch, so the model is set upright at once. The comment beside the tween says as much: after roateTime seconds the bucket jumps upright and the particles stop. The only timing a designer can adjust here is roateTime, which changes how fast the bucket tips but not what happens at the end.

RotateToDefault already knows how to turn the model back over roateTime when withTween is true, so half of the wanted behaviour only needs a way to be chosen. I prefer a serialized smoothReturn flag to changing the default of withTween. A new default would alter every call that omits the argument, and an immediate return is right when the item is being put back to a clean state. The flag belongs only to the end of a pour, so it is passed only from there.

The pause is a separate wish, because a bucket may want to linger and then snap, or swing back without lingering. I add holdTime in seconds, with zero meaning no pause. Putting a delay on the return tween is the obvious shortcut, but it serves only the smooth case. It would also stop the particles as soon as RotateToDefault runs, before the pause has passed, whereas the wish is for them to keep going while the bucket is tipped. A coroutine or a delayed callback would need a second handle to cancel. The tween field is a Tweener, and I want to keep its type because it is protected and a subclass may rely on it.

So the pause becomes a tween to the angle the model already has, lasting holdTime, whose completion starts the return. It moves nothing, but it sits in the same tween field as the tilt, so StopRoateTween can end it like any other. A fresh tilt during the pause or the swing back therefore starts cleanly from wherever the model is, because RotateToPouring calls StopRoateTween before it starts anything. A small TiltModel helper keeps the 45° expression in one place now that two tweens need it.

Take direction 1 and roateTime 0.3. Today the model reaches 45° at about 0.3 seconds and is at 0° straight after. With holdTime 0.5 and smoothReturn on, it reaches 45° at about 0.3, stays there until about 0.8, and arrives at 0° at about 1.1. The particles stop at about 0.8, when the swing back begins. With direction -1 the timing is the same and the held angle is -45°.

With the defaults, holdTime 0 and smoothReturn false, HoldPouring goes straight to RotateToDefault(false), the same call the completion makes today, with no extra tween or frame in between. A negative holdTime is treated like zero, so a slip in the inspector cannot produce a tween with a negative duration. Existing buckets have no saved value for either field and so should take these defaults.

Callers need nothing new. The beach tests call SetBucketState(true) and expect IsFull and the sand to be on straight away, then call SetBucketState(false); both fields act only after the tilt completes, so that expectation is unaffected. One thing to weigh is that EffectManager.IsWrapped is checked only when a pour starts. A long pause leaves more time for a wrap to begin while the bucket is tipped, but the same can already happen during the tilt, so I leave that rule alone.

The comments must follow the behaviour: the file summary, the note on roateTime, which now also times the swing back, and the remark beside the tilt. A test should pin down the default snap, a pause that keeps the model at 45° until holdTime has passed, a smooth return that is part way between 45° and 0° midway through, and a second pour during the pause that leaves only one tween running.

@@ -1,7 +1,9 @@
 /*
  * Makes a bucket that holds sand. Outside callers use SetBucketState: true scoops and shows the
  * sand, false empties it for a castle. Each call plays the matching sound and tips the model 45°
- * with particles. When the tilt tween completes, the model snaps upright and the particles stop.
+ * with particles. When the tilt tween completes, the model stays tipped for holdTime, then the
+ * particles stop and it snaps upright, or swings back if smoothReturn is set. By default there is
+ * no hold and the model snaps.
  * The sand is drawn only when the bucket is full, not wrapped and not hidden, and this is
  * rechecked after toggles and wrap changes.
  */
@@ -28,10 +30,21 @@
 		[SerializeField]
 		protected int direction = 1;
 		/// <summary>
-		/// Seconds taken by the tilt tween.
+		/// Seconds taken by the tilt tween, and by the swing back when smoothReturn is set.
 		/// </summary>
 		[SerializeField]
 		protected float roateTime = 0.3f;
+		/// <summary>
+		/// Seconds the bucket stays tipped, particles running, before it returns upright. 0 means
+		/// no pause.
+		/// </summary>
+		[SerializeField]
+		protected float holdTime = 0f;
+		/// <summary>
+		/// If true, the bucket swings back upright after a pour; if false, it jumps.
+		/// </summary>
+		[SerializeField]
+		protected bool smoothReturn = false;
 		[SerializeField]
 		private string scoopSoundName;
 		[SerializeField]
@@ -109,9 +122,9 @@
 			}
 
 			StopRoateTween();
-			// OnComplete calls RotateToDefault without a tween, so after roateTime seconds the
-			// bucket jumps upright and the particles stop.
-			tween = model.DOLocalRotate(new Vector3(0, 0, direction * 45), roateTime).OnComplete(() => RotateToDefault());
+			// After roateTime seconds HoldPouring takes over: it waits for holdTime, then brings
+			// the bucket upright and stops the particles.
+			tween = TiltModel(roateTime).OnComplete(() => HoldPouring());
 
 			if (particle != null)
 			{
@@ -119,11 +132,31 @@
 			}
 		}
 
+		private void HoldPouring()
+		{
+			if (holdTime <= 0f)
+			{
+				RotateToDefault(smoothReturn);
+				return;
+			}
+
+			StopRoateTween();
+			// The model is already at this angle, so the tween only waits. Keeping it in tween
+			// lets StopRoateTween cancel the pause like any other tween.
+			tween = TiltModel(holdTime).OnComplete(() => RotateToDefault(smoothReturn));
+		}
+
+		private Tweener TiltModel(float duration)
+		{
+			return model.DOLocalRotate(new Vector3(0, 0, direction * 45), duration);
+		}
+
 		protected void RotateToDefault(bool withTween = false)
 		{
 			StopRoateTween();
 			if (withTween)
 			{
+				// The particles stop below as the swing back begins, not when it ends.
 				tween = model.DOLocalRotate(Vector3.zero, roateTime);
 			}
 			else
